When another player's base is scouted, tapping an income property still opens the owner-style collect box, with the collect timer, gold per collection and the "collect coins for days" hint. None of that applies to a visitor, who cannot collect. In scout mode the dialog should leave the collect box out and show the property's daily income as an ordinary stat, as it does for army, energy and other stats.

Today a real-estate item with income greater than zero always calls UpdateIncomeUI and skips the whole stat-slot branch, whatever scoutMode says. UpdateIncomeUI fills collectTime, collectGold and collectCoinsForDays, activates collectBox, and writes the daily income into dailyIncomeValue. The scoutMode flag only hides bottomValueBar. cIsoUI passes true for that flag when the player is looking at someone else's base. In that case the collect box describes actions the viewer cannot take, while the one useful number, the daily income, is buried inside that box.

I want scout mode to send income properties down the stat-slot branch instead. The branch condition gains `!scoutMode`. At the very start of the else branch, when scouting an income property, the daily income goes into the current slot, using ICON_INCOME and the existing KEY_DAILY_INCOME caption, and slotIndex moves on. I place it before attack and the other stats because income is the defining stat of such a building. I also considered calling UpdateIncomeUI and only hiding the collect-specific labels. That would depend on how the prefab nests those labels inside collectBox, and it would still look unlike the other stats in scout mode. The slot route reuses machinery the dialog already has, including the one-slot centring check that runs at the end of the else branch.

The daily-income formula currently sits inline in UpdateIncomeUI. I pull it into a small private GetDailyIncome so that the slot and the collect box cannot drift apart. It keeps the exact expression: income times 86400 divided by maturityTime, rounded up with Mathf.Ceil and cast to int. A maturityTime of zero therefore behaves as it does now. I am not adding a guard here, because that is a separate concern. Outside scout mode nothing changes: the same condition holds, UpdateIncomeUI fills the same widgets, and dailyIncomeValue gets the same text. The description logic further down still picks KEY_INFO_INCOME for such properties, and I leave that alone. Two comments become false and need mending: the summary on ShowInfoDialog, which says everything besides the bottom bar is filled as usual in scout mode, and the class header, which says income real estate always shows the collect box.

Take an income property with income 50 and maturityTime 3600, viewed with scoutMode true. Today the collect box becomes active and shows a daily income of 1200, and the attribute widgets are never touched. With the change, collectBox is never activated by this code, so it probably stays hidden as the prefab ships it. Slot 1 gets the goldStack sprite, the KEY_DAILY_INCOME caption and "1200". slotIndex then ends at 2, so attIcon1 is moved to attIcon2's position, the same as for any single-stat item. The same property with scoutMode false still gets the collect box with 1200.

A test should pin down three cases: the scout and non-scout results for that property; a scout-mode real-estate item with zero income, which must show no income slot; and a scout-mode income property that also has army, where income should take slot 1 and army slot 2.

@@ -3,8 +3,9 @@
  * HUD camera and pushes it on the view stack with cIsoUI's CloseInfoView as the close callback. It
  * then fills the name, picture, up to three stat slots, owned count, sell value and description
  * from mIsoUIItemData, and a crop-market item overrides several of these. A real-estate item with
- * income shows the collect box instead of stat slots. The refs and item fields set there are read
- * by UpdateIncomeUI and UpdateSlotInfo, so those helpers depend on ShowInfoDialog having run.
+ * income shows the collect box instead of stat slots, except in scout mode, where its daily income
+ * takes the first stat slot. The refs and item fields set there are read by UpdateIncomeUI,
+ * GetDailyIncome and UpdateSlotInfo, so those helpers depend on ShowInfoDialog having run.
  * Close pops the view and, one frame later, destroys every object this instance created.
  */
 using UnityEngine;
@@ -52,7 +53,8 @@
     private List<GameObject> instantiatedObjects = new List<GameObject>();
 
     /// <summary>
-    /// In scout mode the bottom value bar is hidden, and everything else is filled as usual.
+    /// In scout mode the bottom value bar is hidden, and an income property shows its daily income
+    /// as a stat slot instead of the collect box. Everything else is filled as usual.
     /// </summary>
     public void ShowInfoDialog(mIsoUIItemData item, bool scoutMode = false)
     {
@@ -103,9 +105,9 @@
 
 		refs.itemPic.transform.localScale *= GenericHelper.GetImageScale(maxWidth * 1.8f, maxHeight * 1.8f, tex.width, tex.height, true);
 
-        // Only real estate with positive income takes this branch. It fills the collect box and
-        // leaves every stat slot unset.
-        if (item.itemType == (int)kServer.TYPE_REAL_ESTATE && item.income > 0)
+        // Only real estate with positive income, outside scout mode, takes this branch. It fills
+        // the collect box and leaves every stat slot unset.
+        if (!scoutMode && item.itemType == (int)kServer.TYPE_REAL_ESTATE && item.income > 0)
         {
             UpdateIncomeUI();
         }
@@ -115,6 +117,13 @@
             // a weapon with attack 5 and defense 3 puts attack in slot 1 and defense in slot 2,
             // and slotIndex ends at 3.
             int slotIndex = 1;
+            // A scouted income property has no collect box, so its daily income takes the first
+            // slot instead.
+            if (scoutMode && item.itemType == (int)kServer.TYPE_REAL_ESTATE && item.income > 0)
+            {
+                UpdateSlotInfo(slotIndex, ICON_INCOME, Singleton<cLocale>.Instance.GetString("KEY_DAILY_INCOME"), GetDailyIncome().ToString());
+                slotIndex += 1;
+            }
             if (item.attack > 0)
             {
                 UpdateSlotInfo(slotIndex, ICON_ATTACK, Singleton<cLocale>.Instance.GetString("KEY_ATTACK"), item.attack.ToString());
@@ -281,9 +290,17 @@
 
         refs.collectBox.SetActive(true);
         refs.dailyIncomeCaption.text = Singleton<cLocale>.Instance.GetString("KEY_DAILY_INCOME");
+        refs.dailyIncomeValue.text = GetDailyIncome().ToString();
+    }
+
+    /// <summary>
+    /// Daily income of an income property, shared by the collect box and the scout-mode stat slot.
+    /// </summary>
+    private int GetDailyIncome()
+    {
         // Daily income is income times 86400 divided by maturityTime, rounded up. Income 50 with
         // maturityTime 3600 gives 50 * 86400 / 3600 = 1200.
-        refs.dailyIncomeValue.text = ((int)Mathf.Ceil((float)(item.income * 24 * 60 * 60) / item.maturityTime)).ToString();
+        return (int)Mathf.Ceil((float)(item.income * 24 * 60 * 60) / item.maturityTime);
     }
 
     /// <summary>
